PythonIsFoundInSearchOrder is the slowest test in the launcher suite. It starts the exe under Mono nine times, one after another, and each run must finish before the next begins, because each one depends on the file the previous run deleted. Mono's start-up cost is paid nine times in a row. The test should check exactly the same nine expectations, in the same search order and with the same leftover folders and registry keys. The runs should no longer depend on one another, so they can all be under way at once and the test finishes sooner.

The search-order test is the hot spot of this fixture. It builds one layout under the shared root: the launcher exe, the script stub, nine Python stand-ins, two decoys and two registry keys. Then it loops over the nine places. Each pass calls Run, which starts mono, waits for it to exit and reads its output, then deletes the file that was found. So the ninth launcher cannot start until eight others have started a Mono runtime, searched, started a shell script and exited. All the waiting is serial only because the state one run sees is produced by the deletes of the runs before it.

That dependency is artificial. Before run i, the state is the full layout minus the files of places 0 to i-1. Their folders stay behind, and so do both registry keys, including the 3.9 key whose WindowedExecutablePath still names the deleted windowed file. Any copy of the layout can be put into that state directly: write everything, then delete the first i files. If each run gets its own copy, it needs nothing from any other run. All nine launchers can then be started first and waited on afterwards.

Sharing one layout and only starting the runs early would not work, because the deletes are what make the runs differ. Separate copies under the root are the natural unit. The root is already removed recursively by Dispose, so nothing new has to be cleaned up. Each copy gets its own home as well as its own app folder. The Mono registry tree and the per-user Python folder both live under home, and the launcher reads the registry from there, so copies must not share one. A copy lives in a folder such as "case3" under the root. I keep spaces out of that folder name so that no new path shape reaches the launcher beyond the "on path" entry the test already uses on purpose.

The fixture helpers are tied to the instance fields. AddStub copies into app, WriteInstallPath writes under home, and Run starts the exe from app with HOME set to home. I give AddStub a static overload that takes the target folder, and the instance version forwards to it, so the constructor and the other tests stay as they are. WriteInstallPath becomes static and takes the home folder as its first argument. The search-order layout is its only caller, and it now writes into each copy's home. WritePython is already static and takes its folder, so it needs nothing.

Run is split in two. Start builds the ProcessStartInfo exactly as before, from an app folder and home folder passed in: mono with the exe path and the arguments, HOME, XDG_DATA_HOME removed, PATH when given, and standard output redirected. It returns the process without waiting. Finish takes a started launcher and does what the rest of Run did: close the box through xdotool when one is expected, wait up to 20000 ms, kill the process tree on timeout, and return the exit code with the trimmed output. Run becomes a using block around Start(app, home, path, args) and Finish, so every other test still sees the same behaviour, the same asserts and the same messages. Its summary still describes it correctly.

The layout moves into a static helper, WriteSearchOrderCase. It takes a case root and the position first, and hands back the case's home, its app folder and the PATH string. It writes the same nine places in the same order, with localApp under the case's home and the other folders under the case root. It writes the same two decoys, the Windows Store folder and the bare python.exe, and builds the same semicolon list with its empty entry, spaces and quotes. It writes the 3.9 key naming places[5] as windowed and the 3.10 key with an empty windowed path. Only then does it delete places 0 to first-1, and it returns all nine paths. Because the registry keys and folders are written before the deletes, the leftover state matches what the sequential loop produced.

The test then loops twice. The first loop lays out case i, records places[i] as the expected output and starts that case's launcher. The second loop calls Finish on each launcher in turn and asserts (0, expected[i]), the same pair the old loop checked. I also assert that each layout returns nine places. The count is a constant in the test, and indexing must not quietly go out of step if someone adds a place to the helper later.

Take case 0. Nothing is deleted, and the launcher should print root/case0/app/pythonw.exe, just as the first sequential run printed root/app/pythonw.exe. Case 3 has the app-folder, python and runtime copies deleted. PATH for that case is "root/case3/WindowsApps;;root/case3/bare; \"root/case3/on path\" ". The launcher should skip the store alias, the empty entry and the bare folder, trim the quotes and spaces, and print root/case3/on path/pythonw.exe. Under the old lines that same answer came from the fourth sequential run, after three earlier mono processes had come and gone. Case 5 is the windowed one. Its 3.9 key names root/case5/windowed/pythonw.exe, and by then the 3.10 file has been deleted, so that path is the expected output.

Failure handling needs care once several processes are alive at the same time. If the assert for case 2 fails, the launchers for cases 3 to 8 have been started but not waited on. They could still be running when Dispose deletes the root. A finally block therefore walks the launcher array. For each process that exists and has not exited it calls Kill(true), which also ends the started shell script, and then it disposes the process. Slots that stay null because a layout step threw are skipped. Kill(true) on a process that Finish already killed after a timeout has nothing left to do.

The 20000 ms limit inside Finish now counts from the moment Finish is called, not from the moment the process started. Later launchers therefore get somewhat more wall time than before, never less. That loosens no check, and the hang detection still fires for a launcher that truly does not exit. Output is read only after exit. A single echoed path fits easily in the pipe buffer, so a launcher cannot block on a full pipe while the test is busy waiting on an earlier one.

Only this test runs in parallel. The box-closing path stays sequential inside Run on purpose. The xdotool search sends Return to the first window titled SA Ped Manager, so two boxes open at the same time could have the wrong one closed. The other tests start a single launcher each and gain nothing from the split.

The header comment says each test lays out files through the helpers and calls Run. That is no longer the whole story, so I extend it. A test whose runs do not depend on each other may lay out one copy per run under the root and use Start and Finish so that its launchers run at the same time. The summary on WriteInstallPath gains the home folder it now writes under, and the comment in AddStub talks about the target folder instead of the app folder.

What the test pins down stays the same: nine runs, each exiting with 0 and printing exactly the path expected for its position in the search order. That includes the 3.10-before-3.9 ordering, the windowed-path preference, Python39 before Python310 under the per-user folder, and the PATH trimming and skipping. The change is in how the runs are scheduled, not in what they check.

@@ -2,8 +2,9 @@
  * Tests run the built SA_Ped_Manager.exe under Mono, one test case at a time, and check its exit
  * code and what the program it starts prints. The constructor lays out a temporary root holding a
  * home folder and an app folder, and copies the exe into the app folder. Each test then adds the
- * files it needs through AddStub, WritePython and WriteInstallPath, and calls Run. Dispose removes
- * the whole root afterwards.
+ * files it needs through AddStub, WritePython and WriteInstallPath, and calls Run. A test whose runs
+ * do not depend on each other may lay out one copy per run under the root and use Start and Finish,
+ * so that its launchers run at the same time. Dispose removes the whole root afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -92,49 +93,103 @@
     [Fact]
     public void PythonIsFoundInSearchOrder()
     {
-        AddStub("SA_Ped_Manager.pyw");
-        string localApp = Path.Combine(home, ".local", "share", "Programs", "Python");
-        string onPath = Path.Combine(root, "on path");
+        // Each run gets its own copy of the layout under the root, in which the places ahead of
+        // the one it should find are already deleted. The runs then share nothing, so all the
+        // launchers are started before the first one is waited on, and their Mono start-ups
+        // overlap instead of following one another.
+        const int count = 9;
+        string[] expected = new string[count];
+        Process[] launchers = new Process[count];
+        try
+        {
+            for (int i = 0; i < count; i++)
+            {
+                string[] places = WriteSearchOrderCase(Path.Combine(root, "case" + i), i, out string caseHome, out string caseApp, out string path);
+                Assert.Equal(count, places.Length);
+                expected[i] = places[i];
+                launchers[i] = Start(caseApp, caseHome, path);
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Equal((0, expected[i]), Finish(launchers[i], false));
+            }
+        }
+        finally
+        {
+            foreach (Process launcher in launchers)
+            {
+                if (launcher != null)
+                {
+                    // A failed check leaves later launchers unwaited; they are ended here so that
+                    // Dispose can delete their folders.
+                    if (!launcher.HasExited)
+                    {
+                        launcher.Kill(true);
+                    }
+                    launcher.Dispose();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays out an install under caseRoot with a Python in every place the launcher searches, then
+    /// deletes the ones ahead of position first, and returns all the places in the order the
+    /// launcher is expected to prefer them. The folders and registry keys of deleted places stay,
+    /// as they would after earlier runs had found and deleted them in turn.
+    /// </summary>
+    private static string[] WriteSearchOrderCase(string caseRoot, int first, out string caseHome, out string caseApp, out string path)
+    {
+        caseHome = Directory.CreateDirectory(Path.Combine(caseRoot, "home")).FullName;
+        caseApp = Directory.CreateDirectory(Path.Combine(caseRoot, "app")).FullName;
+        AddStub(caseApp, "SA_Ped_Manager.exe");
+        AddStub(caseApp, "SA_Ped_Manager.pyw");
+        string localApp = Path.Combine(caseHome, ".local", "share", "Programs", "Python");
+        string onPath = Path.Combine(caseRoot, "on path");
         // The entries are listed in the order the launcher is expected to prefer them, so 3.10
         // comes before 3.9, and Python39 comes before Python310.
         string[] places = new string[]
         {
-            WritePython(app, "pythonw.exe"),
-            WritePython(Path.Combine(app, "python"), "pythonw.exe"),
-            WritePython(Path.Combine(app, "runtime"), "pythonw.exe"),
+            WritePython(caseApp, "pythonw.exe"),
+            WritePython(Path.Combine(caseApp, "python"), "pythonw.exe"),
+            WritePython(Path.Combine(caseApp, "runtime"), "pythonw.exe"),
             WritePython(onPath, "pythonw.exe"),
-            WritePython(Path.Combine(root, "3.10"), "pythonw.exe"),
-            WritePython(Path.Combine(root, "windowed"), "pythonw.exe"),
-            WritePython(Path.Combine(root, "3.9"), "pythonw.exe"),
+            WritePython(Path.Combine(caseRoot, "3.10"), "pythonw.exe"),
+            WritePython(Path.Combine(caseRoot, "windowed"), "pythonw.exe"),
+            WritePython(Path.Combine(caseRoot, "3.9"), "pythonw.exe"),
             WritePython(Path.Combine(localApp, "Python39"), "pythonw.exe"),
             WritePython(Path.Combine(localApp, "Python310"), "pythonw.exe")
         };
         // Passed over: a Windows Store alias, and a python.exe with no pythonw.exe beside it.
-        string store = Path.GetDirectoryName(WritePython(Path.Combine(root, "WindowsApps"), "pythonw.exe"));
-        string bare = Path.GetDirectoryName(WritePython(Path.Combine(root, "bare"), "python.exe"));
+        string store = Path.GetDirectoryName(WritePython(Path.Combine(caseRoot, "WindowsApps"), "pythonw.exe"));
+        string bare = Path.GetDirectoryName(WritePython(Path.Combine(caseRoot, "bare"), "python.exe"));
         // The entries are separated by semicolons and include an empty entry, spaces and quotes.
         // For example, "on path" must still be found after the spaces and quotes are trimmed away.
-        string path = string.Format("{0};;{1}; \"{2}\" ", store, bare, onPath);
+        path = string.Format("{0};;{1}; \"{2}\" ", store, bare, onPath);
         // The 3.9 key names the windowed folder as its windowed path, so that file ranks just
         // ahead of 3.9's own pythonw.exe. The 3.10 key gives an empty windowed path, so its
         // install folder is used.
-        WriteInstallPath("3.9", Path.Combine(root, "3.9"), places[5]);
-        WriteInstallPath("3.10", Path.Combine(root, "3.10"), "");
-
-        foreach (string place in places)
-        {
-            // Deleting each file after it is found makes the next run fall through to the next
-            // place in the list.
-            Assert.Equal((0, place), Run(path, false));
-            File.Delete(place);
-        }
+        WriteInstallPath(caseHome, "3.9", Path.Combine(caseRoot, "3.9"), places[5]);
+        WriteInstallPath(caseHome, "3.10", Path.Combine(caseRoot, "3.10"), "");
+        for (int i = 0; i < first; i++)
+        {
+            // Deleting the places ahead of first makes the launcher fall through to the place at
+            // position first.
+            File.Delete(places[i]);
+        }
+        return places;
     }
 
     private void AddStub(string name)
     {
-        // File.Copy throws if the name already exists in the app folder, so a test may add each
+        AddStub(app, name);
+    }
+
+    private static void AddStub(string folder, string name)
+    {
+        // File.Copy throws if the name already exists in the folder, so a test may add each
         // name only once.
-        File.Copy(Path.Combine(AppContext.BaseDirectory, name), Path.Combine(app, name));
+        File.Copy(Path.Combine(AppContext.BaseDirectory, name), Path.Combine(folder, name));
     }
 
     /// <summary>
@@ -149,11 +204,12 @@
     }
 
     /// <summary>
-    /// Writes HKCU\Software\Python\PythonCore\{version}\InstallPath where Mono keeps it.
-    /// </summary>
-    private void WriteInstallPath(string version, string installDir, string windowed)
-    {
-        string key = Path.Combine(home, ".mono", "registry", "CurrentUser", "software", "python", "pythoncore", version, "installpath");
+    /// Writes HKCU\Software\Python\PythonCore\{version}\InstallPath where Mono keeps it under
+    /// homeFolder.
+    /// </summary>
+    private static void WriteInstallPath(string homeFolder, string version, string installDir, string windowed)
+    {
+        string key = Path.Combine(homeFolder, ".mono", "registry", "CurrentUser", "software", "python", "pythoncore", version, "installpath");
         // The value with an empty name is the key's default value, and it holds the install
         // folder.
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(key).FullName, "values.xml"), string.Format(
@@ -167,13 +223,25 @@
     /// </summary>
     private (int, string) Run(string path, bool box, params string[] args)
     {
+        using (Process launcher = Start(app, home, path, args))
+        {
+            return Finish(launcher, box);
+        }
+    }
+
+    /// <summary>
+    /// Starts the exe in appFolder with HOME set to homeFolder and PATH set when path is given, and
+    /// returns it without waiting, so that several runs can be under way at once.
+    /// </summary>
+    private static Process Start(string appFolder, string homeFolder, string path, params string[] args)
+    {
         ProcessStartInfo psi = new ProcessStartInfo("mono");
-        psi.ArgumentList.Add(Path.Combine(app, "SA_Ped_Manager.exe"));
+        psi.ArgumentList.Add(Path.Combine(appFolder, "SA_Ped_Manager.exe"));
         foreach (string a in args)
         {
             psi.ArgumentList.Add(a);
         }
-        psi.Environment["HOME"] = home;
+        psi.Environment["HOME"] = homeFolder;
         // With XDG_DATA_HOME removed, the .local/share folder under home is where the test expects
         // per-user Python to be looked for.
         psi.Environment.Remove("XDG_DATA_HOME");
@@ -182,32 +250,38 @@
             psi.Environment["PATH"] = path;
         }
         psi.RedirectStandardOutput = true;
-        using (Process launcher = Process.Start(psi))
-        {
-            if (box)
-            {
-                // With --sync, xdotool waits until a window titled SA Ped Manager appears and then
-                // sends Return to the first match.
-                using (Process ok = Process.Start("xdotool", "search --sync --name \"SA Ped Manager\" key --window %1 Return"))
+        return Process.Start(psi);
+    }
+
+    /// <summary>
+    /// Closes the message box of a started launcher when one is expected, waits for it to exit,
+    /// and returns its exit code with what it and the program it started printed.
+    /// </summary>
+    private static (int, string) Finish(Process launcher, bool box)
+    {
+        if (box)
+        {
+            // With --sync, xdotool waits until a window titled SA Ped Manager appears and then
+            // sends Return to the first match.
+            using (Process ok = Process.Start("xdotool", "search --sync --name \"SA Ped Manager\" key --window %1 Return"))
+            {
+                bool shown = ok.WaitForExit(20000);
+                if (!shown)
                 {
-                    bool shown = ok.WaitForExit(20000);
-                    if (!shown)
-                    {
-                        // Killing xdotool on timeout keeps it from waiting on after the test
-                        // fails.
-                        ok.Kill();
-                    }
-                    Assert.True(shown, "No message box titled SA Ped Manager was shown.");
+                    // Killing xdotool on timeout keeps it from waiting on after the test
+                    // fails.
+                    ok.Kill();
                 }
-            }
-            if (!launcher.WaitForExit(20000))
-            {
-                // Kill(true) also ends any process the launcher started.
-                launcher.Kill(true);
-                Assert.Fail("The launcher did not exit.");
-            }
-            // Trim strips the newline that echo adds, so the output compares equal to a bare path.
-            return (launcher.ExitCode, launcher.StandardOutput.ReadToEnd().Trim());
-        }
+                Assert.True(shown, "No message box titled SA Ped Manager was shown.");
+            }
+        }
+        if (!launcher.WaitForExit(20000))
+        {
+            // Kill(true) also ends any process the launcher started.
+            launcher.Kill(true);
+            Assert.Fail("The launcher did not exit.");
+        }
+        // Trim strips the newline that echo adds, so the output compares equal to a bare path.
+        return (launcher.ExitCode, launcher.StandardOutput.ReadToEnd().Trim());
     }
 }
